On the movement tab, each of the four establishment search buttons overwrites the post's establishment with whatever the search window holds when it closes. If someone opens a search, finds nothing suitable and leaves without a choice, the establishment already entered for that post is lost and has to be typed again.

We want a search to be something the user can back out of. Leaving without picking an establishment should keep the one already there, for all four posts. Picking one should still replace it, and the two search windows should still open in the same order.

The four handlers cmdRechercheEtab1_Click to cmdRechercheEtab4_Click have the same body. Each creates a frmPreRechercheEtab and a frmRechercheEtab, shows the first, copies ville and type across, disposes the first, shows the second, and then assigns frmRechercheEtab.idEtab to one property of myPers.mouvement. Only that property differs, from idEtab1 to idEtab4. The assignment is unconditional, and the comment above the first handler says as much: the value is written whatever the dialog result.

That is where the loss comes from. The handler never asks whether the search produced anything. If the search window closes with an idEtab that is null or empty, which is probably the state of a freshly created dialog where nothing was picked, that emptiness goes straight over the establishment the movement already had. Opening a search just to look something up is therefore a destructive act.

The obvious signal would be the value returned by ShowDialog, accepting the idEtab only on DialogResult.OK. I don't want to rely on it. A modal form that simply calls Close reports Cancel unless it sets a result, so if frmRechercheEtab ends a successful pick that way, the check would throw away real choices. Nothing in these handlers reads a result today, which makes me suspect the dialogs were never written to supply a meaningful one. The content of idEtab is the evidence I can trust: a non-empty value is a choice, an empty one is not.

Next is where the rule should live. I could put the same condition into each of the four bodies, but then four copies have to agree on what counts as no choice, on top of the nine lines they already repeat. I prefer one private method that runs both windows, takes the establishment currently held for the post and returns the one to keep. Each handler then passes its own property and assigns the answer back. The method is called choisirEtabParRecherche, with its parameter idEtabActuel, in the French naming the form already uses.

Take a movement whose idEtab1 is "0751234A", with a search closed while frmRechercheEtab.idEtab is null. Under the present lines idEtab1 becomes null. Under the new ones the method sees an empty result, returns "0751234A", and the property ends with the value it started with. If the user picks "0759876B" instead, idEtab1 becomes "0759876B" both before and after, because a non-empty result is returned as it is.

Take idEtab3 at null, with the same abandoned search. It is null today and stays null, since the value handed back is the null that went in. There is a small difference if the search window holds an empty string rather than null: today that empty string lands in the movement, whereas now the previous value is kept, null included. I think that is the better outcome, because an empty string is no more an establishment than null is.

One habit does go away: nobody can blank a post any more by running a search and leaving it empty. That follows directly from the request, and clearing a post should be a deliberate act, not a side effect of looking. The form probably has other ways to empty a post, so I don't add one here. Leaving the first window early still leads to the second one, as it does now, because skipping it would again mean trusting a dialog result.

There is also a small shift in evaluation order. The current establishment is now read before the windows open, so if myPers.mouvement were null the exception would come before the dialogs instead of after them. The existing comment already requires the movement to exist, so I keep that requirement and add no extra check. Inside the method, idEtab is copied to a local before frmRechercheEtab is disposed, so the result does not depend on what the form does with its fields on disposal.

The handler names and signatures must not move. The form's tests look up private instance methods by name through reflection, and the designer side probably wires the click events by those same names. The new method gets a name of its own rather than an overload, so a lookup by name cannot become ambiguous. The comment on the first handler has to change too, since its statement about writing the value regardless would no longer be true; the description of the two-step lookup moves to the shared method.

A test should pin down three outcomes for every post: a chosen establishment replaces the old one, an empty result keeps the old one, and an empty result on an empty post leaves it empty. It should also check that a search on one post leaves the other three alone, since a wrong property number is the easiest slip in four near-identical handlers. Because the windows are modal, an automated test has to close them itself, for instance from a timer.

@@ -141,12 +141,32 @@
 	{
 	}
 	/// <summary>
+	/// Sets idEtab1 from the establishment search, keeping its present value when the search is
+	/// left without a choice. myPers.mouvement must already exist. The next three handlers do the
+	/// same for idEtab2 to idEtab4.
+	/// </summary>
+	private void cmdRechercheEtab1_Click(object sender, EventArgs e)
+	{
+		myPers.mouvement.idEtab1 = choisirEtabParRecherche(myPers.mouvement.idEtab1);
+	}
+	private void cmdRechercheEtab2_Click(object sender, EventArgs e)
+	{
+		myPers.mouvement.idEtab2 = choisirEtabParRecherche(myPers.mouvement.idEtab2);
+	}
+	private void cmdRechercheEtab3_Click(object sender, EventArgs e)
+	{
+		myPers.mouvement.idEtab3 = choisirEtabParRecherche(myPers.mouvement.idEtab3);
+	}
+	private void cmdRechercheEtab4_Click(object sender, EventArgs e)
+	{
+		myPers.mouvement.idEtab4 = choisirEtabParRecherche(myPers.mouvement.idEtab4);
+	}
+	/// <summary>
 	/// Two-step lookup: the first dialog collects ville and type, which are copied into the search
-	/// dialog before the first is disposed. The idEtab the search dialog holds is written to the
-	/// movement whatever its dialog result, and myPers.mouvement must already exist. The next three
-	/// handlers do the same for idEtab2 to idEtab4.
-	/// </summary>
-	private void cmdRechercheEtab1_Click(object sender, EventArgs e)
+	/// dialog before the first is disposed. Returns the idEtab the search dialog holds, or
+	/// idEtabActuel when it holds none; the dialog results are not looked at.
+	/// </summary>
+	private string choisirEtabParRecherche(string idEtabActuel)
 	{
 		frmPreRechercheEtab frmPreRechercheEtab = new frmPreRechercheEtab();
 		frmRechercheEtab frmRechercheEtab = new frmRechercheEtab();
@@ -155,44 +175,9 @@
 		frmRechercheEtab.type = frmPreRechercheEtab.type;
 		frmPreRechercheEtab.Dispose();
 		frmRechercheEtab.ShowDialog();
-		myPers.mouvement.idEtab1 = frmRechercheEtab.idEtab;
+		string idEtabChoisi = frmRechercheEtab.idEtab;
 		frmRechercheEtab.Dispose();
-	}
-	private void cmdRechercheEtab2_Click(object sender, EventArgs e)
-	{
-		frmPreRechercheEtab frmPreRechercheEtab = new frmPreRechercheEtab();
-		frmRechercheEtab frmRechercheEtab = new frmRechercheEtab();
-		frmPreRechercheEtab.ShowDialog();
-		frmRechercheEtab.ville = frmPreRechercheEtab.ville;
-		frmRechercheEtab.type = frmPreRechercheEtab.type;
-		frmPreRechercheEtab.Dispose();
-		frmRechercheEtab.ShowDialog();
-		myPers.mouvement.idEtab2 = frmRechercheEtab.idEtab;
-		frmRechercheEtab.Dispose();
-	}
-	private void cmdRechercheEtab3_Click(object sender, EventArgs e)
-	{
-		frmPreRechercheEtab frmPreRechercheEtab = new frmPreRechercheEtab();
-		frmRechercheEtab frmRechercheEtab = new frmRechercheEtab();
-		frmPreRechercheEtab.ShowDialog();
-		frmRechercheEtab.ville = frmPreRechercheEtab.ville;
-		frmRechercheEtab.type = frmPreRechercheEtab.type;
-		frmPreRechercheEtab.Dispose();
-		frmRechercheEtab.ShowDialog();
-		myPers.mouvement.idEtab3 = frmRechercheEtab.idEtab;
-		frmRechercheEtab.Dispose();
-	}
-	private void cmdRechercheEtab4_Click(object sender, EventArgs e)
-	{
-		frmPreRechercheEtab frmPreRechercheEtab = new frmPreRechercheEtab();
-		frmRechercheEtab frmRechercheEtab = new frmRechercheEtab();
-		frmPreRechercheEtab.ShowDialog();
-		frmRechercheEtab.ville = frmPreRechercheEtab.ville;
-		frmRechercheEtab.type = frmPreRechercheEtab.type;
-		frmPreRechercheEtab.Dispose();
-		frmRechercheEtab.ShowDialog();
-		myPers.mouvement.idEtab4 = frmRechercheEtab.idEtab;
-		frmRechercheEtab.Dispose();
+		return string.IsNullOrEmpty(idEtabChoisi) ? idEtabActuel : idEtabChoisi;
 	}
 	/// <summary>
 	/// Auto-advance: when myDep is "099" focus moves on at 9 characters, otherwise at 8; for
